Simplify the flow of the cloud project listener. The step that posts warnings is triggered separately by the file-open path and the user-action path. The file-open path also interprets the project's cloud marker, gathers infeeds and records statistics in one method with several early exits. This makes it hard to see which infeeds end up with a warning, and easy for the two paths to drift apart. Deciding which infeeds are affected should be separate from warning on them, and the marker check should stand on its own. Warnings, log messages, statistics and their order must stay exactly as they are.

The listener answers one question per change set: which cloud infeeds need a warning. The present shape hides that. OnChange only dispatches, and each of the two handlers it calls finds its own infeeds and then calls SetStatusToCloudInfeeds itself. The posting step therefore has two call sites in two void methods, and I have to read both to the end to know that they do the same thing with their results.

HandleCloudInfeedsInOpenedProject is the heavier of the two. It reads the marker property, returns if it is empty, logs it, returns again if it does not read as true, gathers the infeeds, returns a third time if there are none, then logs, records statistics and warns. Those three bare returns mean different things: no marker, marker present but not true, and a cloud project without infeeds. The first two are really one answer, namely that this is not a cloud project, and they deserve to be expressed as a boolean.

So I want the two paths to return arrays and OnChange to do the posting. A switch expression over ChangeReason fits well: FileOpen yields the infeeds collected from the opened project, UserAction yields the infeeds the change created, and everything else yields an empty array. After it stands the single call to SetStatusToCloudInfeeds. The comments about pasted infeeds and opened projects move onto the arms they describe.

The marker logic becomes IsCloudProject. It keeps the same sequence: read the property into a string, return false when it is null or empty, log the value, then return what Utility.IsTrueString says. The order matters because the log line appears for any non-empty marker, including one that does not read as true. Collapsing the whole thing into one condition would be shorter, but it would either lose that log line or bury it, so I keep the guard and the log as they are.

CollectCloudInfeedsInOpenedProject then starts with a single guard on IsCloudProject and returns an empty array when it fails. The separate IEC and UL arrays stay, because their lengths go individually into both the log message and RecordCloudProjectOpenedInDesktop. I consider a small helper for querying one infeed type, but it would replace two clear calls with two other calls and gain nothing.

The zero-count exit turns into a positive condition around the log and the statistics call. That matches the comment above it, which says statistics are recorded only when at least one cloud infeed exists. The method then has one ordinary exit that returns cloudInfeeds, whether it is empty or not. I choose Collect rather than Get for the name because the method also logs and records counts, and a plain getter name would conceal that.

An alternative is to return lazy sequences instead of arrays. I decide against it. The paste path already ends in ToArray, and SetStatusToCloudInfeeds takes an array. Updating statuses while still enumerating the change set or the graph could probably have effects I would rather not introduce. Keeping arrays preserves the snapshot taken before any warning is posted, and no new import is needed.

Take a project whose marker is "true", which IsTrueString presumably accepts, with two IEC infeeds and one UL infeed. Today the file-open path logs the marker, logs a message starting with "3 number of cloud Infeeds found in project", calls RecordCloudProjectOpenedInDesktop with 2 and 1, and passes the three infeeds to SetStatusToCloudInfeeds. Afterwards the same log lines and the same statistics call happen in the same order, the collecting method returns the three-element array, and OnChange passes it on. The message text stays as it stands, including its unclosed parenthesis, since this work is not about wording.

Now take a marker of "false". Today the method logs that the marker is set to false and returns before gathering anything. With the new shape IsCloudProject logs the same line and returns false, the collecting method returns an empty array, and SetStatusToCloudInfeeds receives no elements. An empty marker gives the same empty array without the log line, just as it gives a silent return today.

The one internal difference is that SetStatusToCloudInfeeds is now also called with an empty array: for other change reasons, for projects that are not cloud projects, and for cloud projects without infeeds. That is harmless, because it posts one warning per infeed, and the paste path already relies on this: its own comment says that a change set without cloud infeeds yields an empty array and no warnings. The null check on changes still runs before the reason is inspected.

Nothing changes for callers. The desktop plugin constructs the listener with the graph, the status calculation service and the statistics object, and the constructor is untouched. OnChange keeps its signature, and every method that gets a new name or return type is private. The header comment does need a small correction, because it says both paths end in SetStatusToCloudInfeeds, whereas OnChange now hands over the collected infeeds.

Tests should pin the observable behaviour through OnChange. A file-open change set with a true marker and a mix of both infeed types should record the separate counts once and update each infeed once. A true marker without infeeds should record nothing, and a missing or false marker should neither record nor update. A user action should update only created groups of the base infeed type and leave the statistics alone, and any other reason should touch neither service.

@@ -2,8 +2,8 @@
  * Change-tracking listener that marks cloud infeeds with a "not supported in desktop" warning.
  * When a file opens, it reads the project's cloud marker. If the marker reads as true, it collects
  * all IEC and UL cloud infeeds, records their counts in statistics and warns on each. After a user
- * action, it warns on any cloud infeed groups that the change created. Both paths end in
- * SetStatusToCloudInfeeds, which posts one warning per infeed.
+ * action, it collects any cloud infeed groups that the change created. OnChange hands the infeeds
+ * of either path to SetStatusToCloudInfeeds, which posts one warning per infeed.
  */
 using System;
 using System.Linq;
@@ -39,19 +39,19 @@
         // untouched.
         ArgumentValidator.AssertNotNull(changes, nameof(changes));
         
-        // If the project is opened and the project was created in the cloud, handle the cloud infeeds
-        if (changes.ChangeReason is GraphChangeReason.FileOpen)
+        IReadOnlyExtensibleGroup[] cloudInfeeds = changes.ChangeReason switch
         {
-            HandleCloudInfeedsInOpenedProject();
-        }
-        else if(changes.ChangeReason is GraphChangeReason.UserAction)
-        {
+            // If the project is opened and was created in the cloud, its cloud infeeds should display a warning
+            GraphChangeReason.FileOpen => CollectCloudInfeedsInOpenedProject(),
             // If Infeeds from cloud project are pasted into this project, they should display a warning
-            HandleCloudInfeedsCreatedThroughPaste(changes);
-        }
+            GraphChangeReason.UserAction => GetCreatedCloudInfeeds(changes),
+            _ => []
+        };
+
+        SetStatusToCloudInfeeds(cloudInfeeds);
     }
 
-    private void HandleCloudInfeedsCreatedThroughPaste(GraphChangeSet changes)
+    private static IReadOnlyExtensibleGroup[] GetCreatedCloudInfeeds(GraphChangeSet changes)
     {
         // Matches IEC and UL infeeds through their shared base type; a change set that created
         // none yields an empty array and no warnings.
@@ -59,24 +59,35 @@
             .Where(group => group.Type is CpdCloudGroupTypes.BaseInfeed)
             .ToArray();
         
-        SetStatusToCloudInfeeds(createdCloudInfeeds);
+        return createdCloudInfeeds;
     }
 
-    private void HandleCloudInfeedsInOpenedProject()
+    /// <summary>
+    /// Tells whether the project's cloud marker reads as true. Any marker that is set gets logged.
+    /// </summary>
+    private bool IsCloudProject()
     {
         string cpdIsCloudProjectMarker = m_Graph.GetProject().GetProperty(Constants.CpdIsCloudProjectMarker);
         // With no marker set, the method returns before logging anything.
         if (string.IsNullOrEmpty(cpdIsCloudProjectMarker))
         {
-            return;
+            return false;
         }
 
         CPDLogger.Info($"Project has 'CPD_IsCloudProject' marker set to {cpdIsCloudProjectMarker}");
 
-        if (!Utility.IsTrueString(cpdIsCloudProjectMarker))
+        return Utility.IsTrueString(cpdIsCloudProjectMarker);
+    }
+
+    /// <summary>
+    /// Returns all cloud infeeds of a cloud project and records their counts. Any other project
+    /// yields an empty array.
+    /// </summary>
+    private IReadOnlyExtensibleGroup[] CollectCloudInfeedsInOpenedProject()
+    {
+        if (!IsCloudProject())
         {
-            // Is no cloud project
-            return;
+            return [];
         }
 
         // The two types are queried separately so their counts can be logged and recorded apart.
@@ -85,15 +96,13 @@
 
         IReadOnlyExtensibleGroup[] cloudInfeeds = [..iecCloudInfeeds, ..ulCloudInfeeds];
         // Statistics are recorded only when at least one cloud infeed exists.
-        if (cloudInfeeds.Length == 0)
+        if (cloudInfeeds.Length > 0)
         {
-            return;
+            CPDLogger.Info($"{cloudInfeeds.Length} number of cloud Infeeds found in project (IEC: {iecCloudInfeeds.Length}/UL: {ulCloudInfeeds.Length}");
+            m_CpdStatistics.RecordCloudProjectOpenedInDesktop(iecCloudInfeeds.Length, ulCloudInfeeds.Length);
         }
-        
-        CPDLogger.Info($"{cloudInfeeds.Length} number of cloud Infeeds found in project (IEC: {iecCloudInfeeds.Length}/UL: {ulCloudInfeeds.Length}");
-        m_CpdStatistics.RecordCloudProjectOpenedInDesktop(iecCloudInfeeds.Length, ulCloudInfeeds.Length);
 
-        SetStatusToCloudInfeeds(cloudInfeeds);
+        return cloudInfeeds;
     }
 
     private void SetStatusToCloudInfeeds(IReadOnlyExtensibleGroup[] cloudInfeeds)
